Creating list columns gives back only the columns that were made. When one fails, or the destination hands back nothing for it, the field is silently left out of the result. A caller then has to compare lists by hand to find out which source columns are missing before it moves list data that depends on them.

If the run is cancelled, the caller learns nothing at all about which columns were never created.

Callers should be able to ask, in one call, for the source fields that did not end up as columns, including after a cancellation. Existing calls must behave exactly as they do now.

Today `CreateListColumns` walks the input fields in order and awaits `CreateListColumn` for each one. It adds a field to `fieldsCreated` only when the returned `SKField` is not null. `CreateListColumn` returns null in two cases. One is when its general catch swallows an exception and marks the item failed. The other is when `AddListColumn` itself returns null, which the comment there already notes is still counted as success on the item. Either way the caller gets a shorter list with no way to tie the gaps back to the source fields. An `OperationCanceledException` is rethrown, so the partly filled list is discarded and the caller gets only the exception.

The transferred items do record failures. But they go out through `NotifyItemTransferred` to whoever watches progress, not back to the code that called `CreateListColumns`. The immediate caller most likely wants to know which columns are missing so it can skip or adjust field values when items are copied later. Matching `DisplayName`s between input and output afterwards is fragile, because the returned `SKField` is whatever the destination produced, not the input object.

I want the existing two-argument `CreateListColumns` to keep its signature, because it is presumably part of `ISCColumnMigrator` and other code calls it. So I will add an overload that takes a third argument, a `List<SKField>` that the method appends to. The two-argument version becomes a thin, non-async method that returns the overload's task with null for that list. The overload is itself async, so any exception, including a null `fields`, still surfaces through the returned task, as it does today.

I considered changing the return type to a small result object holding both lists. That would break the interface and every caller. A caller-supplied list fits the method's sequential, one-field-at-a-time style, and null is a natural "I don't care".

The overload's loop becomes an index-based `for` so that on cancellation I know where the walk stopped. Only the `await CreateListColumn` call is wrapped in a try that catches `OperationCanceledException`. Inside it I append the current field and every field after it, using `fields.GetRange(index, fields.Count - index)`, then rethrow. That way the caller still learns which columns are missing, while cancellation keeps stopping the batch just as before. I use `GetRange` rather than a LINQ `Skip` because `GetRange` copies the slice first. This avoids enumerating `fields` while appending to another list, and it stays safe in the odd case where the caller passes the same list twice. General exceptions thrown inside `CreateListColumn`'s try block never reach this try, because its catch already swallows them and returns null. They are handled by the null branch: a null result appends the input field itself (not the returned null) when a list was supplied.

Take the inputs A, B and C, where creating B throws a non-cancellation exception. Today the result is the created A and C, and nothing names B. With the overload and an empty list passed in, the result is still the created A and C, and the list holds [B]. Now suppose instead the token is cancelled while B is being processed, so `ThrowIfCancellationRequested` inside `CreateListColumn` throws. Today the call ends with `OperationCanceledException` and no information. With the overload, the same exception propagates, but the list holds [B, C] first. A, which had already been created, is not in it.

Edge cases. An empty `fields` gives an empty result and leaves the list untouched. Entries already in the supplied list are kept, because the method only appends. I will state that in the doc comment so callers can reuse one list across several lists if they want. If the list is the very same object as `fields`, appending during the normal loop would keep growing what is being iterated, so the two should be distinct lists. I won't add a guard for that. It is an unusual misuse and the doc comment is the right place to discourage it.

The per-item notifications do not change at all. `CreateListColumn` is untouched apart from a comment, so each field is still reported as New and then Edit, with the same statuses and messages. The comment in `CreateListColumn` currently says a null result "is dropped by the caller". I will reword it to say the caller leaves it out of the created fields and reports it as not created when asked. The summary on the two-argument method will point to the new overload for callers who need the missing fields.

A test should pin down several things. With one failing field in the middle, the returned list excludes that field and the collector holds exactly that input field instance. A null return from `AddListColumn` also lands in the collector. On cancellation before the second of three fields, the exception still propagates and the collector holds the second and third fields in input order. The two-argument overload should return the same list as before for all of these.

@@ -36,17 +36,49 @@
         /// Columns are created in input order and awaited one by one, so destination calls never
         /// overlap. A field whose creation fails or yields null is left out, so the result can be
         /// shorter than the input, and an empty input gives an empty list. Cancellation propagates
-        /// out and discards the fields already collected.
+        /// out and discards the fields already collected. Use the overload that takes a list of
+        /// fields not created to learn which input fields are missing.
         /// </summary>
-        public async Task<List<SKField>> CreateListColumns(SCListMigrationInfo listMigrationInfo, List<SKField> fields)
+        public Task<List<SKField>> CreateListColumns(SCListMigrationInfo listMigrationInfo, List<SKField> fields)
+        {
+            return CreateListColumns(listMigrationInfo, fields, null);
+        }
+
+        /// <summary>
+        /// Creates the columns like the two-argument overload and also appends to
+        /// <paramref name="fieldsNotCreated"/> every input field that did not yield a destination
+        /// column, in input order. A field is appended when its creation fails or returns null. On
+        /// cancellation the field being created and all fields after it are appended before the
+        /// exception propagates, so the caller still learns which columns are missing. Entries
+        /// already in the list are kept, and the list must not be the same object as
+        /// <paramref name="fields"/>. Passing null skips this bookkeeping.
+        /// </summary>
+        public async Task<List<SKField>> CreateListColumns(SCListMigrationInfo listMigrationInfo, List<SKField> fields, List<SKField> fieldsNotCreated)
         {
             List<SKField> fieldsCreated = new List<SKField>();
 
-            foreach (SKField field in fields)
-            {
-                SKField skField = await CreateListColumn(listMigrationInfo, field);
+            for (int index = 0; index < fields.Count; index++)
+            {
+                SKField field = fields[index];
+                SKField skField;
+
+                try
+                {
+                    skField = await CreateListColumn(listMigrationInfo, field);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The remaining fields are never attempted, so they are reported as not
+                    // created together with the one that was cancelled.
+                    if (fieldsNotCreated != null)
+                        fieldsNotCreated.AddRange(fields.GetRange(index, fields.Count - index));
+                    throw;
+                }
+
                 if (skField != null)
                     fieldsCreated.Add(skField);
+                else if (fieldsNotCreated != null)
+                    fieldsNotCreated.Add(field);
             }
 
             return fieldsCreated;
@@ -73,7 +105,8 @@
                     list = await Task.Run(() => { return client.AddListColumn(listMigrationInfo.DestList, field, listMigrationInfo.DestFieldTypes); });
 
                 // Marked successful once AddListColumn returns without throwing; a null result
-                // still counts as success here but is dropped by the caller.
+                // still counts as success here, but the caller leaves it out of the created fields
+                // and reports it as not created when asked to.
                 MigrationHelper.ModifyItemDetails(item, MigrateAction.Insert, ItemMigrationStatus.Successful, SKMessages.SuccessfulCopy);
                 OMigrationConfigPackage.Logger.LogInfoMessage($"CreateListColumn: Adding column {field.DisplayName} to the List with Name '{listMigrationInfo.DestList.Title}' for the SharePoint Version {OMigrationConfigPackage.DestinationConnection.SPVersion} completed");
 
